If a profile is deleted or registered again while its restore conflict dialog is open, the running task's finish or stop no longer reliably ends the conflict, and the restore can stay blocked on the dialog. The conflict should always end with the task that raised it.

While the dialog is open, OnTaskStateChanged watches the restore task and calls CancelConflict once that task finishes or starts stopping. Before it checks the new state, though, it looks the task up again through _restoreTasks[profileName]. That ties the end of the wait to the map still holding the same task under that name. The entry can probably go away when the profile is deleted, and a new registration under the same name probably overwrites it, both while the dialog is still up.

Take a profile "Docs" whose entry is removed with the dialog open, after which its task moves to a stopping state. Today the indexer throws KeyNotFoundException on the first line of the handler, CancelConflict is never reached, and the wait goes on until someone answers the dialog. With the handler bound to the task itself, the same transition passes the state check, unsubscribes and cancels. If "Docs" has instead been registered again with a second task, the present lookup returns that second task. The conflict is cancelled, but the unsubscribe goes to the wrong object and the first task keeps its handler. A later finished event from the first task could then cancel a conflict that belongs to the second.

The code that opens the dialog already has restoreTask in hand and subscribes on it directly, so the handler can be a local function there that uses the same variable. Swapping the indexer for TryGetValue would stop the exception, but it would leave no task to unsubscribe from and would not help with a replaced entry. The guard that the weak reference is alive also loses its purpose, because the handler holds the task itself. That reference only runs from the task's own event back to the task, so it should not keep the task alive by itself.

The condition stays equivalent: a pending request and a new state that is finished or stopping. Any other transition leaves the dialog alone, and unsubscribing still comes before CancelConflict. Removing the handler inside the local function works because both delegates share the same method and closure, so they compare equal. Tests should drop the entry with a conflict pending and check that a stopping transition releases the caller, then register a second task under the same name and check that the first one has no handler left after it finishes.

@@ -86,6 +86,18 @@
             {
                 if (!restoreTask.IsFinished)
                 {
+                    // Uses the captured task, as its entry in _restoreTasks can be removed or
+                    // replaced while the dialog is open.
+                    void OnTaskStateChanged(string profileName, ProfileState oldState, ProfileState newState)
+                    {
+                        // Any other transition leaves the dialog in place.
+                        if (HasRestoreConflict && (newState.IsFinished() || newState.IsStopping()))
+                        {
+                            restoreTask.ProfileStateChanged -= OnTaskStateChanged;
+                            CancelConflict();
+                        }
+                    }
+
                     // Watching the state makes the wait end if the task finishes or stops while
                     // the dialog is open. Both the dialog callback and the state handler
                     // unsubscribe first.
@@ -134,23 +146,6 @@
         ConflictHandledEvent(this, EventArgs.Empty);
     }
 
-    private void OnTaskStateChanged(string profileName,
-        ProfileState oldState, ProfileState newState)
-    {
-        var task = (RestoreTask?)_restoreTasks[profileName].Target;
-        Guard.IsNotNull(task, "RestoreTask should be alive");
-
-        // Goes on only when a request is pending and the new state is finished or stopping. Any
-        // other transition leaves the dialog in place.
-        if (!HasRestoreConflict || !newState.IsFinished() && !newState.IsStopping())
-        {
-            return;
-        }
-
-        task.ProfileStateChanged -= OnTaskStateChanged;
-        CancelConflict();
-    }
-
     private void CancelConflict()
     {
         _tracer.TraceInformation("Cancel conflict");
